ScrollViewerHelper answers direction questions only for left and right. A control with up and down buttons cannot ask the helper whether its viewer can still move either way, step it by a given amount, or learn how far it can still go down, so each such control has to work out the limits from the viewer's properties itself.

Give callers the same help for vertical movement as they have for horizontal. A step must never ask for a position past the top or bottom. Horizontal results stay as they are, and the class description should cover both directions.

The class summary says the helper exists for helping a ScrollViewer deal with horizontal scrolling, and the direction checks follow that. CanScrollRight compares ScrollableWidth with HorizontalOffset, and CanScrollLeft asks whether HorizontalOffset is above zero. Both are useful for enabling and disabling arrow buttons, but neither says anything about the other axis. A strip that is laid out vertically needs exactly the same answers, and today the control that owns it has to derive them.

Take a viewer with a ScrollableWidth of 0, a ScrollableHeight of 400 and a VerticalOffset of 380. Under the present lines CanScrollRight evaluates 0 > 0 and returns false, and CanScrollLeft returns false as well because the horizontal offset is 0. The remaining right distance also comes out as 0. All of that is correct for the horizontal axis, yet the viewer still has 20 units to go down and 380 to go up, and nothing in those answers reveals it.

The need is therefore a missing axis and not a faulty calculation. I want a vertical partner for each directional question and action: can it go down, can it go up, step up, step down, and how much is left below. Those become CanScrollDown, CanScrollUp, ScrollUp, ScrollDown and MaxDownScrollableOffset. The names follow the pattern of CanScrollRight and CanScrollLeft, so somebody who knows one side can guess the other.

One alternative is to give the existing methods an Orientation parameter. That would make CanScrollRight and CanScrollLeft awkward, because right and left already state the axis, and the parameter would contradict the name for half its values. Neutral names with an orientation would be a second vocabulary for the same job. Separate methods keep each call readable and leave the existing signatures alone, so anything that already calls them should compile and behave as it does now.

Another possibility is to tell callers to use the viewer's own LineUp and LineDown. Those move by an amount the viewer chooses, while the documentation for the right step takes an offset parameter, which means the helper lets the caller pick the distance. A button that moves by one tile height needs that control vertically too. So ScrollUp and ScrollDown take a double offset in the same position, after the viewer.

For the checks I keep the shape of the horizontal ones. CanScrollDown requires ScrollableHeight to be above zero and above VerticalOffset, and CanScrollUp requires VerticalOffset to be above zero. In the example above both return true. When the offset reaches 400 the comparison 400 > 400 is false, so CanScrollDown turns false exactly at the bottom, which is the moment a down button should become disabled.

The two steps lean on those checks instead of restating the conditions. ScrollUp returns at once when CanScrollUp is false, and ScrollDown does the same with CanScrollDown. That way the state a button displays and the action it triggers cannot disagree. A viewer whose content fits completely has both values at 0, so neither step issues a scroll request.

Clamping is the part worth getting right. With a ScrollableHeight of 400, a VerticalOffset of 380 and a step of 50, the sum is 430, which is not below 400, so ScrollDown asks for 400. From 300 the same step gives 350 and is passed on unchanged. Upward, an offset of 30 is not greater than 50, so ScrollUp asks for 0, whereas from 380 it asks for 330. A step that lands exactly on an edge goes through the clamping branch and gives the same position either way.

The viewer would probably limit an excessive offset by itself, but I prefer the helper to request a position that exists. It keeps the promise in the documentation independent of the scrolling implementation behind the viewer, and it makes an infinite step meaningful: the comparison fails and the request is simply the top or the bottom. The step is documented as a positive distance. A negative one would move the other way, and I do not add an exception for it.

MaxDownScrollableOffset is the vertical form of the subtraction that already produces maxOffset. ScrollableHeight excludes the visible part, so taking VerticalOffset away gives the true distance to the bottom: 400 minus 380 is 20. When CanScrollDown is false it returns 0, which also keeps a negative result from escaping if the offset is momentarily larger than a range that has just shrunk. I do not add a counterpart for the way up, since that distance is VerticalOffset itself.

There is one real difference between the axes. A ScrollViewer with CanContentScroll set may scroll logically, and for a vertical list that usually means the offset counts items and not pixels. The arithmetic still holds because ScrollableHeight and VerticalOffset share the same unit, but a caller who passes 50 expecting pixels would jump fifty items. I do not try to convert, since the helper has no reliable item height; a remark on both steps says which unit applies.

Timing matters as well. ScrollToVerticalOffset queues its work, and VerticalOffset only reflects it after layout. Two calls to ScrollDown in a row without a layout pass therefore both start from the same offset and do not add up. This is how the viewer works, and forcing a layout inside the helper would be a costly surprise for callers. Before the first layout all the values are 0, so the checks report false and the steps do nothing.

The class summary has to change along with this, because a description limited to horizontal scrolling would be false once the vertical methods exist. The horizontal expressions remain untouched: CanScrollRight still returns the same comparison, CanScrollLeft still tests HorizontalOffset, and the right-hand distance still returns maxOffset. No new import is needed, since everything used belongs to ScrollViewer or to the class itself.

A test should host a viewer of fixed height on an STA thread with taller content, run layout, and pin down the edges: at the top only CanScrollDown is true, in the middle both are, at the bottom only CanScrollUp. It should then step past each end and, after another layout pass, expect 0 and ScrollableHeight exactly. MaxDownScrollableOffset should equal the full range at the top and 0 at the bottom. A case whose content fits should show false from both checks, and repeating the checks with horizontal movement would confirm that the axes stay independent.

@@ -5,7 +5,7 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Provides helper methods for helping a ScrollViewer deal with horizontal scrolling.
+    /// Provides helper methods for helping a ScrollViewer deal with horizontal and vertical scrolling.
     /// </summary>
     public static class ScrollViewerHelper
     {
@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Determines whether this control can scroll down.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer.</param>
+        /// <returns>
+        /// 	<c>true</c> if this instance can scroll down; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanScrollDown(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.ScrollableHeight > 0 && scrollViewer.ScrollableHeight > scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
         /// Determines whether this control can scroll left.
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer.</param>
@@ -49,6 +61,18 @@
         public static bool CanScrollLeft(ScrollViewer scrollViewer)
         {
             return scrollViewer.HorizontalOffset > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this control can scroll up.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer.</param>
+        /// <returns>
+        /// 	<c>true</c> if this instance can scroll up; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanScrollUp(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset > 0;
         }
 
         /// <summary>
@@ -95,6 +119,30 @@
         }
 
         /// <summary>
+        /// Scrolls up, stopping at the top edge.
+        /// </summary>
+        /// <remarks>
+        /// The offset is in the viewer's own scroll units, which are items rather than pixels
+        /// when the viewer scrolls its content logically.
+        /// </remarks>
+        /// <param name="scrollViewer">The scroll viewer.</param>
+        /// <param name="offset">The positive distance to scroll.</param>
+        public static void ScrollUp(ScrollViewer scrollViewer, double offset)
+        {
+            if (!CanScrollUp(scrollViewer)) return;
+
+            // Clamps at 0 so a step larger than the remaining offset stops at the top edge.
+            if (scrollViewer.VerticalOffset > offset)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offset);
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(0);
+            }
+        }
+
+        /// <summary>
         /// Scrolls right.
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer.</param>
@@ -114,6 +162,30 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Scrolls down, stopping at the bottom edge.
+        /// </summary>
+        /// <remarks>
+        /// The offset is in the viewer's own scroll units, which are items rather than pixels
+        /// when the viewer scrolls its content logically.
+        /// </remarks>
+        /// <param name="scrollViewer">The scroll viewer.</param>
+        /// <param name="offset">The positive distance to scroll.</param>
+        public static void ScrollDown(ScrollViewer scrollViewer, double offset)
+        {
+            if (!CanScrollDown(scrollViewer)) return;
+
+            // Clamps at ScrollableHeight so the offset never passes the bottom end.
+            if (scrollViewer.VerticalOffset + offset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.ScrollableHeight);
+            }
         }
 
         /// <summary>
@@ -131,6 +203,19 @@
             if (maxOffset <= 0) return 0;
 
             return maxOffset;
+        }
+
+        /// <summary>
+        /// Gets the maximum down scrollable offset.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer.</param>
+        /// <returns>The distance left to the bottom edge, or 0 when the viewer cannot scroll down.</returns>
+        public static double MaxDownScrollableOffset(ScrollViewer scrollViewer)
+        {
+            if (!CanScrollDown(scrollViewer)) return 0;
+
+            // ScrollableHeight already excludes the viewport. For example, 400 and 380 give 20.
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
         }
 
         /// <summary>
